Building the duplicates report sends all five counts of every row through general-purpose object conversion, even when the value is already an integer. Make this per-row step cheaper, since its cost grows with the report, while keeping every resulting number and conversion failure as it is.

Each StandardDetailDuplicatesItemModel takes five integer counts: one read from sintobj through Kolichestvo_schetchikovPropertyInfo and four from GetAdditionalValue. All five go through Convert.ToInt32. For an object argument, that call tests for null, casts to IConvertible and then makes an interface call, even when the object is simply a boxed int. That happens five times per row, so the waste scales with the number of rows.

I want a boxed int to be recognised by an exact type test and unboxed on the spot, with Convert.ToInt32 kept for everything else. A plain (int) cast in the initializer would be shorter, but it throws on null and on a boxed long or decimal, all of which the present lines accept. The engine behind these values probably returns int for list counts, but that still has to be checked; if it returns another type, each such count pays one extra type test and gains nothing. The query itself probably costs far more than this step, so I expect a modest saving in processor time, not a different order of speed.

With a boxed 3 in RealBaseTOiRElementCount, the present line gives 3 by way of IConvertible; the new one gives 3 by unboxing. With null it gives 0 today, and still does, because null fails the type test and reaches Convert.ToInt32. A boxed long of 5000000000 raises OverflowException both ways, and text that is not a number still fails inside the same conversion.

The rule belongs in one small private static method, so the five assignments cannot drift apart. CountersName stays a string cast, and the class is still registered for IStandardDetailDuplicatesController with no change to its public surface. A test should pin rows whose counts arrive as an int, a long, a decimal and null, checking that each count lands in its own model property.

@@ -146,17 +146,27 @@
                         {
                             StockName = (BaseNameToirObject) entity.Entity,
                             StandardToirObjectStructure = (BaseStandardToirObjectStructure) sintobj,
-                            CountersCount = Convert.ToInt32(sintobj[BaseStandardToirObject.Kolichestvo_schetchikovPropertyInfo]),
+                            CountersCount = ToCount(sintobj[BaseStandardToirObject.Kolichestvo_schetchikovPropertyInfo]),
                             CountersName = (string) catalogEntity.GetAdditionalValue( "Counters"),
-                            RealDetailsCount = Convert.ToInt32(catalogEntity.GetAdditionalValue( "RealBaseTOiRElementCount")),
-                            ResourcesOfStandartDetailCount = Convert.ToInt32(catalogEntity.GetAdditionalValue( "StandardBaseTOiRElementResursCount")),
-                            ResourcesOfRealDetailCount = Convert.ToInt32(catalogEntity.GetAdditionalValue( "RealBaseTOiRElementResursCount")),
-                            InitialDatasCount = Convert.ToInt32(catalogEntity.GetAdditionalValue( "RealBaseTOiRElementDannie_ruchnieCount"))
+                            RealDetailsCount = ToCount(catalogEntity.GetAdditionalValue( "RealBaseTOiRElementCount")),
+                            ResourcesOfStandartDetailCount = ToCount(catalogEntity.GetAdditionalValue( "StandardBaseTOiRElementResursCount")),
+                            ResourcesOfRealDetailCount = ToCount(catalogEntity.GetAdditionalValue( "RealBaseTOiRElementResursCount")),
+                            InitialDatasCount = ToCount(catalogEntity.GetAdditionalValue( "RealBaseTOiRElementDannie_ruchnieCount"))
                         });
                 }
             }
 
             return itemList;
         }
+
+        // Runs five times per row: a boxed int is unboxed directly, while null and every other
+        // type keep the Convert.ToInt32 rules.
+        private static int ToCount(object value)
+        {
+            if (value is int)
+                return (int) value;
+
+            return Convert.ToInt32(value);
+        }
     }
 }
